Communication objects expose their read, write, transmit, update and read-on-init flags only as separate raw values. An object whose communication flag is off still reports the others as set, so every caller has to combine them itself, and nothing says whether two objects can work together. Callers should be able to ask what an object effectively does on the bus, whether it can send its value to another object, and whether it can fetch its initial value from one. Size and datapoint types must count; objects without datapoint types are judged by size. Existing flag properties must keep their values.

Each flag property is a plain pass-through today. ReadFlag returns TypedDeagleObject.ReadFlag, WriteFlag returns TypedDeagleObject.WriteFlag, and TransmitFlag, UpdateFlag and ReadOnInitFlag follow the same pattern. None of these getters looks at CommunicationFlag. That is right for showing the configured flags, but it leaves the meaning of the combination to whoever reads them.

The combination matters because the communication flag is the master switch on the bus. An object with that flag cleared neither sends nor answers, whatever its other flags say. A caller that tests TransmitFlag alone gets a plausible but wrong answer for such an object, and nothing near CommunicationFlag warns about this.

I do not want to fold the master switch into the existing getters. Callers rightly expect TransmitFlag to report the configured flag, for instance when they display or export it, and changing its result would silently alter what they get. So the raw properties stay as they are, and the effective behaviour gets its own properties next to them: AnswersReadRequests, AcceptsWrites, SendsOnChange, AcceptsReadResponses and ReadsOnInit. A remark on CommunicationFlag states the rule once.

Take an object with CommunicationFlag false and TransmitFlag true. Under the present lines TransmitFlag gives true, and the caller has to remember to check the other flag. With the new lines TransmitFlag still gives true, while SendsOnChange gives false. If CommunicationFlag is true as well, both give true.

The effective properties read this.CommunicationFlag and this.ReadFlag rather than going to TypedDeagleObject directly. The flag properties are virtual, so a derived class may supply its own value, and the combined answer has to follow that override. ComObject is a sealed class deriving from ComObjectBase, so it inherits all of this without any change of its own. I leave the new properties non-virtual, because their result should always follow from the flags and never contradict them.

On top of these I can answer the question about pairs. CanSendTo is true when this object sends on change, the receiver accepts writes, and both carry the same kind of value. The direction is part of the question: a push button may be able to send to a lamp while the lamp has nothing to send back. One symmetric "compatible" check would hide that.

CanInitializeFrom covers the start-up case. This object must read on init, and the source must answer read requests. The answer arrives as a read response rather than as a write, so this object also has to accept read responses, which is what the update flag controls. Without that third condition the method would approve a pair in which the request is sent and answered, but the answer is then ignored.

Both methods share CarriesSameValueAs, which first compares ObjectSize. Objects of different sizes cannot exchange a value, so a mismatch ends the check before any datapoint type is looked at. After that, one match between the two lists of datapoint types is enough, because an object may declare several types and only needs one in common with its partner.

An object may also declare no datapoint type. Treating that as a mismatch would reject every object whose manufacturer left the type out, although its size is known and may fit. So if either list is empty, the size decides alone. The two local booleans in the loops record whether each side declared anything: when this object has no types the outer loop never runs, and when the other has none the inner loop never runs, and both cases end in true.

Matching two entries needs a little care, because an entry can be either a main type or a subtype. Equal entries match. A main type on one side also matches any subtype whose Parent is that main type, since declaring only the main type leaves the exact subtype open. Two different subtypes of the same main type do not match: a percentage and a plain counter can both be one byte, yet mean different things.

For a concrete case, suppose two objects have the same size and all needed flags set. The sender lists a main type and the receiver lists one of its subtypes. DatapointTypesMatch finds that the two entries are not equal, sees a subtype on one side only, compares its Parent with the main type, and CanSendTo returns true. If the sender instead lists a sibling subtype, both entries are subtypes, the method falls through to false, and so does CanSendTo.

I compare the underlying object model entries from TypedDeagleObject.DatapointType rather than the wrappers that the public DatapointType property hands out. The wrappers are probably created per call, at least in part, so comparing them could fail for the same type. TypedDeagleObject is private, but private access within the class also covers the other instance. I use object.Equals, which respects an equality the object model may define. It still has to be checked that equal master data entries compare as equal when the two objects come from different products, and that no derived class overrides DatapointType with a different list.

A null partner has no sensible answer, so both methods throw an ArgumentNullException that names the parameter. Returning false would make a missing object look like an incompatible one. I write the exception with its System prefix, which avoids bringing a whole namespace into scope for two uses.

Tests should pin down that every raw flag keeps its value when the communication flag is off, while all five effective properties turn false. For pairs they should cover each missing flag on either side, different sizes, an empty type list on each side, a main type against its own subtype in both directions, and two sibling subtypes. A case with several types, where only the last one is shared, guards the nested loops. One more should show that CanSendTo can hold in one direction and not in the other.

@@ -89,6 +89,17 @@
         {
             get { return this.TypedDeagleObject.ReadFlag; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the communication object answers read requests from the bus.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both the communicate flag and the read flag are set; otherwise <c>false</c>.
+        /// </value>
+        public bool AnswersReadRequests
+        {
+            get { return this.CommunicationFlag && this.ReadFlag; }
+        }
 		
         /// <summary>
         /// Gets the communication object write flag. 
@@ -100,6 +111,17 @@
         {
             get { return this.TypedDeagleObject.WriteFlag; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the communication object takes over values written from the bus.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both the communicate flag and the write flag are set; otherwise <c>false</c>.
+        /// </value>
+        public bool AcceptsWrites
+        {
+            get { return this.CommunicationFlag && this.WriteFlag; }
+        }
 		
         /// <summary>
         /// Gets the communication object communicate flag. 
@@ -107,6 +129,10 @@
         /// <value>
         /// The communication object communicate flag. 
         /// </value>
+        /// <remarks>
+        /// While this flag is not set, the read, write, transmit, update and read on init flags have no effect on the bus.
+        /// Those flags still return their configured values.
+        /// </remarks>
         public virtual bool CommunicationFlag
         {
             get { return this.TypedDeagleObject.CommunicationFlag; }
@@ -122,6 +148,17 @@
         {
             get { return this.TypedDeagleObject.TransmitFlag; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the communication object sends its value to the bus when it changes.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both the communicate flag and the transmit flag are set; otherwise <c>false</c>.
+        /// </value>
+        public bool SendsOnChange
+        {
+            get { return this.CommunicationFlag && this.TransmitFlag; }
+        }
 		
         /// <summary>
         /// Gets the communication object update flag. 
@@ -133,6 +170,17 @@
         {
             get { return this.TypedDeagleObject.UpdateFlag; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the communication object takes over values from read responses.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both the communicate flag and the update flag are set; otherwise <c>false</c>.
+        /// </value>
+        public bool AcceptsReadResponses
+        {
+            get { return this.CommunicationFlag && this.UpdateFlag; }
+        }
 		
         /// <summary>
         /// Gets the communication object read on init flag. In additon to the standard read flag. 
@@ -143,6 +191,17 @@
         public virtual bool ReadOnInitFlag
         {
             get { return this.TypedDeagleObject.ReadOnInitFlag; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the communication object requests its value from the bus on start-up.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both the communicate flag and the read on init flag are set; otherwise <c>false</c>.
+        /// </value>
+        public bool ReadsOnInit
+        {
+            get { return this.CommunicationFlag && this.ReadOnInitFlag; }
         }
 		
         /// <summary>
@@ -173,6 +232,80 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a value sent by this communication object can be taken over by another one.
+        /// </summary>
+        /// <param name="receiver">The communication object that would receive the value</param>
+        /// <returns><c>true</c> if flags, object size and datapoint types allow it; otherwise <c>false</c></returns>
+        public bool CanSendTo(ComObjectBase receiver)
+        {
+            if (receiver == null)
+            {
+                throw new System.ArgumentNullException("receiver");
+            }
+
+            return this.SendsOnChange && receiver.AcceptsWrites && this.CarriesSameValueAs(receiver);
+        }
+
+        /// <summary>
+        /// Determines whether this communication object can read its initial value from another one.
+        /// </summary>
+        /// <param name="source">The communication object that would answer the read request</param>
+        /// <returns><c>true</c> if flags, object size and datapoint types allow it; otherwise <c>false</c></returns>
+        public bool CanInitializeFrom(ComObjectBase source)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+
+            return this.ReadsOnInit && this.AcceptsReadResponses && source.AnswersReadRequests && this.CarriesSameValueAs(source);
+        }
+
+        private static bool DatapointTypesMatch(object first, object second)
+        {
+            if (object.Equals(first, second))
+            {
+                return true;
+            }
+
+            // A main type without a subtype covers all of its subtypes
+            var firstSub = first as ObjectModel.MasterData.DatapointSubtype;
+            var secondSub = second as ObjectModel.MasterData.DatapointSubtype;
+            if (firstSub != null && secondSub == null)
+            {
+                return object.Equals(firstSub.Parent, second);
+            }
+
+            return firstSub == null && secondSub != null && object.Equals(secondSub.Parent, first);
+        }
+
+        private bool CarriesSameValueAs(ComObjectBase other)
+        {
+            if (this.ObjectSize != other.ObjectSize)
+            {
+                return false;
+            }
+
+            bool thisIsTyped = false;
+            bool otherIsTyped = false;
+            foreach (var ownType in this.TypedDeagleObject.DatapointType)
+            {
+                thisIsTyped = true;
+                foreach (var otherType in other.TypedDeagleObject.DatapointType)
+                {
+                    otherIsTyped = true;
+                    if (DatapointTypesMatch(ownType, otherType))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // Without datapoint types on both sides only the object size can decide
+            return !thisIsTyped || !otherIsTyped;
+        }
+
         private ObjectModel.Product.CommunicationObjectBase TypedDeagleObject { get { return (Cyteza.Ets.ObjectModel.Product.CommunicationObjectBase)this.DeagleObject; } }
     }
 }
